Clearing a crossbow's magazine through an outdated copy of the item loses shots that were already counted. The copy's older shot count becomes the newest one, so the weapon looks as if it has fired fewer bolts than it has. Clearing must keep the highest known shot count, both in the in-memory state and on the item itself, because shot-position effects probably depend on it.

ShotsUsed protects an outdated copy by comparing the item's KSeq with the newest in-memory state: when KSeq is lower than state.Seq, the count is raised to at least state.Shots. Clear defeats that protection by its order of work. It first stores the new, higher sequence under KSeq and only then calls ShotsUsed(w) while building the tuple for newest[id]. By then the copy no longer looks outdated, so its own old KShots value is returned and recorded as the newest count.

Take an item with KSeq 4 and KShots 0, while newest holds sequence 7, 1 bolt remaining and 3 shots. Before clearing, ShotsUsed gives 3. Clear computes sequence 8 and writes it to the item. The check 8 < 7 then fails, so newest becomes (8, 0, 0) and the 3 shots are forgotten for every copy with that id whose own KShots is lower. With the new order the count is resolved while KSeq is still 4, so newest becomes (8, 0, 3) and KShots on the item becomes 3. This path is reachable in ordinary play, because a loaded crossbow is cleared when the next ammo differs from the ammo in its magazine. A wrong count of 0 would then probably make a later shot pass as the first one of the load.

Reordering Clear alone is not enough. It never writes KShots, so the item would still carry 0 next to sequence 8. Since 8 is no longer below the newest sequence, ShotsUsed would return that 0. Write already resolves the count first and stores it together with the sequence. I therefore move that bookkeeping into one private helper, Stamp, which both methods call. The caller passes the count as an argument, so it is always evaluated before the sequence advances. A comment in ShotsUsed states the same rule for future callers.

The sequence rule stays equivalent for Write. Today it takes the stored value plus one, or the previous in-memory sequence plus one when that is larger, which is the same as the maximum of both plus one. The only difference is a negative stored sequence with no in-memory state. It now counts as 0, as it already does in Clear. There is a second gain for an item that has an id but no KShots. With 5 loaded and 2 remaining, the derived count is 3, but removing KRem and KCap afterwards makes it fall to 0. Storing KShots during the clear keeps it at 3. An item without an id still skips this block and gains no new keys.

A test should write a state, copy the item's custom data, advance the original by several shots, and then clear the copy. It should check that ShotsUsed on the copy and on the original still gives the higher count, and that Remaining is 0 on both. A second case should clear an up-to-date item and confirm that its count does not change.

@@ -281,7 +281,8 @@
         {
             // Without a stored shot count, shots are derived as loaded minus remaining.
             var value = Mathf.Max(0, Read(w, KShots, Mathf.Max(0, Loaded(w) - Remaining(w))));
-            // For an outdated copy the shot count cannot drop below the newest state.
+            // For an outdated copy the shot count cannot drop below the newest state. The copy is
+            // recognised by its stored sequence, so the count must be read before KSeq advances.
             if (w?.m_customData != null && w.m_customData.TryGetValue(KId, out var id) && newest.TryGetValue(id, out var state) && Read(w, KSeq, 0) < state.Seq)
                 value = Mathf.Max(value, state.Shots);
             return value;
@@ -307,14 +308,26 @@
             // The id is created on first write and kept for the item's lifetime, tying its copies
             // together.
             if (!w.m_customData.TryGetValue(KId, out var id) || string.IsNullOrEmpty(id)) w.m_customData[KId] = id = Guid.NewGuid().ToString("N");
+            // A negative shot count means the current count is kept.
+            if (shots < 0) shots = ShotsUsed(w);
+            Stamp(w, id, rem, shots);
+            w.m_customData[KRem] = rem.ToString(CultureInfo.InvariantCulture);
+            w.m_customData[KCap] = cap.ToString(CultureInfo.InvariantCulture);
+            w.m_customData[KAmmo] = ammo ?? "";
+        }
+
+        /// <summary>
+        /// Makes this copy of the item the newest one: advances the sequence and records the shot
+        /// count on the item and in memory.
+        /// </summary>
+        private static void Stamp(ItemDrop.ItemData w, string id, int rem, int shots)
+        {
             // The sequence always increases past both the stored value and the newest in-memory
             // one.
-            var seq = Read(w, KSeq, 0) + 1; if (newest.TryGetValue(id, out var previous) && previous.Seq >= seq) seq = previous.Seq + 1;
-            // A negative shot count means the current count is kept.
-            if (shots < 0) shots = ShotsUsed(w);
+            var seq = Math.Max(Read(w, KSeq, 0), newest.TryGetValue(id, out var previous) ? previous.Seq : 0) + 1;
             w.m_customData[KShots] = shots.ToString(CultureInfo.InvariantCulture);
-            newest[id] = (seq, rem, shots); w.m_customData[KSeq] = seq.ToString(CultureInfo.InvariantCulture); w.m_customData[KRem] = rem.ToString(CultureInfo.InvariantCulture); w.m_customData[KCap] = cap.ToString(CultureInfo.InvariantCulture);
-            w.m_customData[KAmmo] = ammo ?? "";
+            w.m_customData[KSeq] = seq.ToString(CultureInfo.InvariantCulture);
+            newest[id] = (seq, rem, shots);
         }
 
         private static void Clear(ItemDrop.ItemData w)
@@ -323,9 +336,9 @@
             if (w.m_customData.TryGetValue(KId, out var id) && !string.IsNullOrEmpty(id))
             {
                 // Clearing also bumps the sequence and records zero remaining, so stale copies
-                // read as empty.
-                var seq = Math.Max(Read(w, KSeq, 0), newest.TryGetValue(id, out var previous) ? previous.Seq : 0) + 1;
-                w.m_customData[KSeq] = seq.ToString(CultureInfo.InvariantCulture); newest[id] = (seq, 0, ShotsUsed(w));
+                // read as empty. The shot count is resolved before the sequence moves, so
+                // clearing an outdated copy cannot lower it.
+                Stamp(w, id, 0, ShotsUsed(w));
             }
             // Id, sequence and shot count stay so the item remains linked to its newest state.
             w.m_customData.Remove(KRem); w.m_customData.Remove(KCap); w.m_customData.Remove(KAmmo);
